The fixture's Install writes DBConfig.cfg by gluing the MSSQL document together as one long string, and only the password is escaped. A server name or user name holding an ampersand or an angle bracket makes the document fail to load. The concatenation is also hard to read next to the element layout it is meant to mirror, and the DBConfig.cfg path is spelled out twice. The document should be built from its values so that every one of them is escaped the same way. The config it produces, the file it writes and the path Install returns must not change.

Install makes the database and then writes the two files the form reads. MachineID.xml is written as literal text with the machine GUID in braces. DBConfig.cfg is an XmlDocument loaded from one concatenated string holding MSSQL with ServerName, Database, ConnectionType, UserName and Password. Only the password goes through SecurityElement.Escape. That document is passed to PELNETORijndaelProvider.EncryptFile together with the path folder + "\\Config\\DBConfig.cfg", and the same expression is returned.

The inconsistency is the weakness. The password is escaped because a generated password may well hold markup characters. ServerName and UserName come from Server.ConInfo(database), though, and nothing guarantees them either. A user name such as "sa&x" makes LoadXml throw before anything is encrypted, and the message would point at XML rather than at the fixture. The string is also split across two lines in the middle of an element, so checking it against the layout the setup writes means counting angle brackets.

I want to build the document with CreateElement and set each value through InnerText. The DOM then escapes every value on the way out and gives it back unchanged on the way in. A small helper appends one named element with its text, so the five fields read as five calls in document order. A second helper returns the finished document. Install then only passes it to EncryptFile, and the long concatenation goes away. Once no value needs manual escaping, nothing uses System.Security any more, so that import goes too.

I also considered escaping every value with SecurityElement.Escape and keeping the string. That fixes the failure but keeps the unreadable concatenation and leaves escaping as something each new field has to remember. It is the same kind of slip that caused the gap in the first place.

The path stays exactly as it is, with backslashes: folder + "\\Config\\DBConfig.cfg". The form builds its path the same way, and the doc comment on Install says the returned path is the one the form builds. I only hold it in one local so that EncryptFile and the return cannot drift apart. The Config folder itself is already built with Path.Combine in two calls. I hold that in a local as well and leave the MachineID.xml text character for character, since its exact layout is what the setup writes.

As examples, take a password of a<b&"c with ordinary server and user names. Today Escape turns it into a&lt;b&amp;&quot;c, LoadXml parses it back to a<b&"c, and that is the text under Password. Under the new lines InnerText is set to a<b&"c directly, and the element holds the same text, so ReadFile sees the same password. With a user name of sa&x, LoadXml throws an XmlException today. Under the new lines the element holds sa&x, written out as sa&amp;x.

There is one edge case with empty or missing values. Concatenation turns a null UserName into an empty element. Setting InnerText to null is less certain, so the helper passes value ?? string.Empty, which keeps the empty element for a null. Values that need no escaping, like the database names "NASSettings" and "NASEmpty" and the constant enmSQL, come out as the same elements in the same order under the same root.

No caller has to change. The constructor still calls Install(InstallFolder, "NASSettings"). The test that installs a second database under "Empty" still gets back a path it can hand to SettingsFormDriver, and tests that copy or read the config through BLBDBInfoConfig still find the same file and the same values. The existing round-trip tests already cover the result: the server name read back into txtServer, and ReadDBConfigFile succeeding. A further case could install with a user name or server name holding an ampersand and check that ReadFile gives it back unchanged.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
-using System.Security;
 using System.Windows.Forms;
 using System.Xml;
 using Security.Tests.NasService;
@@ -40,14 +39,13 @@
             global::DatabaseConInfoSetup.BLMDBConSQL info = Server.ConInfo(database);
 
             Guid machineID = Guid.NewGuid();
-            Directory.CreateDirectory(Path.Combine(folder, "Config"));
-            File.WriteAllText(Path.Combine(folder, "Config", "MachineID.xml"),
+            string configFolder = Path.Combine(folder, "Config");
+            Directory.CreateDirectory(configFolder);
+            File.WriteAllText(Path.Combine(configFolder, "MachineID.xml"),
                 "<Configuration>\n<MachineID>\n<Guid>{" + machineID + "}</Guid>\n</MachineID>\n</Configuration>\n");
-            XmlDocument config = new XmlDocument();
-            config.LoadXml("<MSSQL><ServerName>" + info.ServerName + "</ServerName><Database>" + database + "</Database><ConnectionType>enmSQL</ConnectionType><UserName>"
-                + info.UserName + "</UserName><Password>" + SecurityElement.Escape(info.Password) + "</Password></MSSQL>");
-            PELNETORijndaelProvider.EncryptFile(config, folder + "\\Config\\DBConfig.cfg", machineID);
-            return folder + "\\Config\\DBConfig.cfg";
+            string configPath = folder + "\\Config\\DBConfig.cfg";
+            PELNETORijndaelProvider.EncryptFile(DBConfig(info, database), configPath, machineID);
+            return configPath;
         }
 
         public void Dispose()
@@ -55,6 +53,27 @@
             Filer.Dispose();
             Server.Dispose();
             Directory.Delete(InstallFolder, true);
+        }
+
+        /// <summary>The document DBConfig.cfg holds before it is encrypted; every value is escaped as element text.</summary>
+        private static XmlDocument DBConfig(global::DatabaseConInfoSetup.BLMDBConSQL info, string database)
+        {
+            XmlDocument config = new XmlDocument();
+            XmlElement root = config.CreateElement("MSSQL");
+            config.AppendChild(root);
+            AddElement(root, "ServerName", info.ServerName);
+            AddElement(root, "Database", database);
+            AddElement(root, "ConnectionType", "enmSQL");
+            AddElement(root, "UserName", info.UserName);
+            AddElement(root, "Password", info.Password);
+            return config;
+        }
+
+        private static void AddElement(XmlElement parent, string name, string value)
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement(name);
+            element.InnerText = value ?? string.Empty;
+            parent.AppendChild(element);
         }
     }
 
